Setting up a shot in the shootout is harder to follow than it should be. The step that centres the puck and hands it to the attacking side's first player is written out in two places, once for a new round and once for recovering a loose puck during the countdown. The respawn loop also spells out the full path to the same team on almost every line. Please tidy this so the handover and the choice of shooter each live in one place and can't drift apart. Shootout behaviour must stay exactly as it is, including how the two situations differ.

Two pieces of code here do the same job. When a round resets, the puck's position is set to Vector3.zero, its velocity is cleared, and it is passed to Carry on the BallHandling component of teams[0].members[0]. During the start countdown, if the puck's carryer is null, the position is again set to Vector3.zero and the same Carry call is made through the same long lookup. The recovery case then reaches through teams[0].members[0] once more to move that player to the centre. So the fact that the first member of the first team takes the shot is spelled out three times, and nothing ties those places together.

The respawn loop has a milder form of the same trouble. Inside it, Globals.gameManager.teams[i] is repeated in the inner loop's bound, in the respawn call twice, and in the velocity line. The useful part, that each member goes to a random spawn point of its own team and is then stopped, is buried at the end of long lines. Holding the team in a local makes that readable without touching what happens.

I want two small private methods. GetShooter returns the BallHandling of the first member of the first team, and GivePuckToShooter centres the puck and calls Carry on that shooter. Both situations then call the second one, and the recovery case uses the first to move the player. Returning BallHandling is convenient because the present code already obtains it with GetComponent, and its transform is that of the same player object, so setting the position through it moves the same thing as today.

The tempting step further is to put the whole handover, velocity included, into the shared method. I won't, because the two situations really differ: a reset clears the puck's stored velocity, while the countdown recovery does not touch it. Clearing it in both might be harmless, since Carry probably takes over the puck's movement, but that would be a change of behaviour hidden in a tidy-up. For the same reason the shooter's move to the centre stays in the recovery branch only; on a reset the shooter has just been sent to a random spawn point and must stay there.

Order needs some care. On a reset the position is now set just before the velocity; with the shared method the velocity is cleared first and the position follows. These are two independent assignments on the puck, and both still happen before Carry, which is the ordering that could matter. In the recovery case the sequence stays puck to centre, Carry, then player to centre. In the loop I keep indexed access rather than foreach, and I still read team.members[j] after Respawn instead of holding the member in a local, so nothing depends on whether Respawn alters the list.

Take a reset with the puck at (8, 1, 0) moving at (5, 0). Under the present lines it is at (0, 0, 0) with velocity (0, 0) when Carry receives it, and the new lines hand it over in exactly that state. Now take a countdown of 2.5 with no carryer, the puck at (9, 0, 0) and the shooter at (4, -1, 0). Today the puck goes to the origin, Carry is called while the shooter is still at (4, -1, 0), and then the shooter is placed at the origin. The new lines give the same sequence, and neither version assigns the puck's velocity there.

Nothing outside has to change. The game manager holds this component in a public shootoutManager field, and the existing tests read things like goalText, shotsRemainingText, puckReleased and shotsMissed, all of which keep their names and meaning. The two new methods are private, so they add nothing for other code to lean on.

A test worth having would pin down the difference between the two paths. After ResetRound with shots left, a puck that was moving should have zero velocity and the first team's first member should be its carrier. After an Update with a positive countdown and no carrier, that same member should be at the origin and carrying the puck again. What Carry itself does to the puck's position still has to be checked before asserting an exact puck location in either case.

@@ -48,18 +48,17 @@
 			
 			//respawn all the players at a random spawn point of their team
 			for (int i = 0; i < Globals.gameManager.teams.Count; i++) //2 teams
-		    {
-		        for (int j = 0; j < Globals.gameManager.teams[i].members.Count; j++) //just players right now
-		        {
-		            Globals.gameManager.teams[i].members[j].GetComponent<BallDeathRespawn>().Respawn(Globals.gameManager.teams[i].GetRandomSpawnPoint().transform.position, false);
-		            Globals.gameManager.teams[i].members[j].rigidbody2D.velocity = Vector2.zero; //make the players stop moving when the puck gets into the goalie zone
-		        }
-		    }
+			{
+				var team = Globals.gameManager.teams[i];
+				for (int j = 0; j < team.members.Count; j++) //just players right now
+				{
+					team.members[j].GetComponent<BallDeathRespawn>().Respawn(team.GetRandomSpawnPoint().transform.position, false);
+					team.members[j].rigidbody2D.velocity = Vector2.zero; //make the players stop moving when the puck gets into the goalie zone
+				}
+			}
 
-			//respawn puck in the middle of the field, because that's the way I made the spawn points for the goalie manager to pick from
-			Globals.gameManager.puck.transform.position = Vector3.zero;
 			Globals.gameManager.puck.rigidbody2D.velocity = Vector2.zero; //kill any velocity it had stored from previous round
-			Globals.gameManager.teams[0].members[0].GetComponent<BallHandling>().Carry(Globals.gameManager.puck); //stick puck to attacking side's initial holder
+			GivePuckToShooter();
 			
 			// Counted at the start of each shot, so the display shows shots still to come after
 			// this one.
@@ -75,6 +74,21 @@
 			EndGame();
 		}
 	}
+	
+	//the attacking side's initial holder takes every shot
+	private BallHandling GetShooter()
+	{
+		return Globals.gameManager.teams[0].members[0].GetComponent<BallHandling>();
+	}
+	
+	//respawn puck in the middle of the field, because that's the way I made the spawn points for the goalie manager to pick from,
+	//then stick it to the shooter. The puck's velocity is left alone, a new round clears that itself
+	private void GivePuckToShooter()
+	{
+		Globals.gameManager.puck.transform.position = Vector3.zero;
+		GetShooter().Carry(Globals.gameManager.puck);
+	}
+	
 	public void EndGame()
 	{
 		if(!gameEnded)
@@ -128,9 +142,8 @@
 		//dumb startCooldown exception
 		if(Globals.gameManager.startCountdown > 0f && Globals.gameManager.puck.GetComponent<Puck>().carryer == null) //for some reason when the puck gets stuck in the back of the net teleports back into the player
 		{
-			Globals.gameManager.puck.transform.position = Vector3.zero;
-			Globals.gameManager.teams[0].members[0].GetComponent<BallHandling>().Carry(Globals.gameManager.puck);
-			Globals.gameManager.teams[0].members[0].transform.position = Vector3.zero;
+			GivePuckToShooter();
+			GetShooter().transform.position = Vector3.zero;
 		}
 
 		if(Globals.gameManager.challengeOverInfo.overlayOpen)
